Every toggle button tied to a virtual output group does a full refresh whenever that group changes, even when the change concerns a different device output. It searches the whole group and assigns its checked state again. A button also drops and renews its subscription on each data context change, even when the new context shows the same group. With many buttons on one group, this work is repeated for nothing on every click and rebind. A group change that does not involve a button's own output should leave that button alone, and rebinding within the same group should be cheap. Checked states must still follow the group's contents.

The collection handler treats all changes alike. As long as both outputs are set, it calls Contains on the virtual output and writes the answer to IsChecked, without looking at the event arguments. One group has many listeners, since each button pairs it with one device output. A single add or remove therefore costs a search and a dependency property assignment in every one of those buttons, although at most a few of them can have a new answer.

The arguments already carry what is needed. An add lists its items in NewItems, a remove in OldItems, and a replace fills both. If this button's device output is in none of the relevant lists, its membership has not changed and there is nothing to refresh. A move only reorders, so it never matters here. A reset names no items, so it has to keep the full search.

Take a group holding A1 and B1, and a button for C3 on that group. B1 is removed. Today the handler searches the remaining member A1, gets false and assigns false to a button that is already unchecked. With the check in front, OldItems holds only B1, the single comparison fails, and neither the search nor the assignment happens. If C3 is then added, NewItems holds C3, the comparison succeeds, Contains returns true and the button becomes checked, as it does now.

I could set IsChecked straight from the action, true for an add and false for a remove, and drop Contains altogether. I prefer to keep it for the changes that do name the output. Another listener may alter the group while the event is still being delivered, and then the action describes a past state while Contains reports the present one. The extra search is paid only by the button concerned, so the saving across the other buttons is untouched.

The comparison has to agree with the one Contains makes. I use the default equality comparer for DigitalOutputInfo, which is what the standard collections and the sequence operators use, instead of reference equality. If the type supplies a Contains of its own with a different rule, such as matching by GUID, the two could disagree, so that is worth checking. An index loop over the changed items avoids an enumerator per button, and these lists are normally one item long.

The second cost sits in InitDataContext. It unsubscribes from the old group on entry and subscribes again once both outputs are known, even if the group is the same object. Removing a handler from an event searches its delegate list and builds a new one, and adding does the building again, so each operation grows with the number of buttons on the group. When a whole set of buttons is rebound within one group, that adds up roughly with the square of their number.

For that I want the behavior to remember which group it is subscribed to and do nothing when the new context leads to the same object. Moving from a context of G, C3 and true to one of G, C4 and true costs one removal and one addition today. It will cost neither, while IsChecked is still recomputed from the new device output's parent. Moving from G to another group H removes the handler from G and adds it to H. I compare by reference because the subscription belongs to a particular object, and two groups with equal content are still two event sources.

The group to follow must be decided from the whole context, not just its first item. Today the subscription is made only when both outputs are present, and a context that is not a tuple ends up with none. I keep those conditions and also require the third item to be a bool. That flag is probably cast on the way to the subscribing line, so a context with a bad flag would fail today before it subscribes. Deciding this on entry means such a context still releases the old group and gains no new subscription.

One difference can be noticed. At present any change to the group brings a button back in line with Contains, even a change about another output. From now on a button that has drifted stays as it is until a change names its output, the group resets or the context changes. The benefit is that a button just toggled on is no longer switched off because some other output leaves the group first, which probably happens when one output takes another's place. If the group can silently refuse an addition, that case deserves a look.

Tests should pin down the button for C3 across an add, a remove and a replace naming C3, plus a reset, and check that it matches the group each time. A remove of B1 should leave its IsChecked unassigned. For the context side, a test should rebind within G and confirm that one change runs the handler once, then rebind to H and confirm that G no longer reaches the button. A null context should leave no handler on either group.

@@ -6,6 +6,7 @@
  * device output into or out of the group to match the new checked state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -31,6 +32,10 @@
         private DigitalOutputInfo _virtualDiscreteOutput;
         private DigitalOutputInfo _retomDiscreteOutput;
         private bool _isAdvancedMode;
+        /// <summary>
+        /// The group whose CollectionChanged this button is subscribed to, or null.
+        /// </summary>
+        private DigitalOutputInfo _followedOutput;
 
         public IsChecedCommandBehavior()
         {
@@ -49,10 +54,9 @@
 
         private void InitDataContext(object value)
         {
-            // Unsubscribing from the previous group first ensures only the current group's changes
-            // update this button.
-            if (_virtualDiscreteOutput != null)
-                _virtualDiscreteOutput.CollectionChanged -= _virtualDiscreteOutput_CollectionChanged;
+            // Only the current group's changes may update this button. The subscription is kept
+            // when the new context shows the group that is already followed.
+            FollowOutput(GetOutputToFollow(value));
             if (value is Tuple<object, object, object>)
             {
                 Tuple<object, object, object> repeater = (Tuple<object, object, object>)value;
@@ -67,7 +71,6 @@
                     // output, matched by GUID.
                     AssociatedObject.IsChecked = _retomDiscreteOutput.Parent != null &&
                                       _virtualDiscreteOutput.GUID.Equals(_retomDiscreteOutput.Parent.GUID);
-                    _virtualDiscreteOutput.CollectionChanged += _virtualDiscreteOutput_CollectionChanged;
                     AssociatedObject.IsEnabled = _isAdvancedMode;
                 }
             }
@@ -78,10 +81,60 @@
             }
         }
 
+        // Null unless the context carries both outputs and a boxed bool.
+        private static DigitalOutputInfo GetOutputToFollow(object value)
+        {
+            var repeater = value as Tuple<object, object, object>;
+            if (repeater == null || !(repeater.Item2 is DigitalOutputInfo) || !(repeater.Item3 is bool))
+                return null;
+            return repeater.Item1 as DigitalOutputInfo;
+        }
+
+        private void FollowOutput(DigitalOutputInfo output)
+        {
+            if (ReferenceEquals(_followedOutput, output))
+                return;
+            if (_followedOutput != null)
+                _followedOutput.CollectionChanged -= _virtualDiscreteOutput_CollectionChanged;
+            if (output != null)
+                output.CollectionChanged += _virtualDiscreteOutput_CollectionChanged;
+            _followedOutput = output;
+        }
+
+        private bool CanChangeMembership(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return HasDeviceOutput(e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return HasDeviceOutput(e.OldItems);
+                case NotifyCollectionChangedAction.Replace:
+                    return HasDeviceOutput(e.OldItems) || HasDeviceOutput(e.NewItems);
+                case NotifyCollectionChangedAction.Move:
+                    return false;
+                default:
+                    // A reset does not name the outputs it affects.
+                    return true;
+            }
+        }
+
+        private bool HasDeviceOutput(IList items)
+        {
+            var comparer = EqualityComparer<DigitalOutputInfo>.Default;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (comparer.Equals(items[i] as DigitalOutputInfo, _retomDiscreteOutput))
+                    return true;
+            }
+            return false;
+        }
+
         void _virtualDiscreteOutput_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Refreshes from whether this virtual output still holds the device output.
-            if (_virtualDiscreteOutput != null && _retomDiscreteOutput != null)
+            // Refreshes from whether this virtual output still holds the device output. Changes
+            // that concern only other device outputs are skipped without searching the group.
+            if (_virtualDiscreteOutput != null && _retomDiscreteOutput != null && CanChangeMembership(e))
             {
                 AssociatedObject.IsChecked = _virtualDiscreteOutput.Contains(_retomDiscreteOutput);
             }
